The taxes conversion gives every tax without an OrderTotalType a value, even when its ExemptionEnabled is missing or holds something that is not a boolean. Such a tax silently gets None, and afterwards nobody can tell it apart from a tax whose exemption is really switched off. Let whoever sets up the conversion choose, through an extra boolean constructor argument, to have those taxes left exactly as they are, so that the value can be settled deliberately. Without that choice, including for the existing two-argument construction, every tax must convert as it does today.

The conversion looks at a tax whose OrderTotalType is absent or empty and picks a value from ExemptionEnabled. It calls bool.TryParse and throws the result away, so only the out value survives. That value is false in two quite different situations: the text really says false, or the text could not be read at all. The class summary only promises None for a tax whose ExemptionEnabled is false, yet the second group ends up with None too. The information that separates the groups exists for one moment, in the return value of TryParse, and is then lost.

That matters because the conversion writes a definite answer into settings. Once None is stored, a later reader has no way to know whether it came from a real false or from a gap. For some installations None is a perfectly good default, and that is what happens now, so I do not want to change it for everybody. What is missing is a way to say that an unreadable exemption should not be turned into an answer.

I add the choice to the constructor, because the path and the changeset delegate are already supplied there and the choice is the same kind of thing: fixed for the lifetime of the conversion and the same for every item. The two-argument constructor stays and forwards false. From21To22Converter builds the conversion with "$/Taxes" and a delegate, so it keeps compiling and keeps today's behaviour. I prefer a second constructor to an optional parameter, since the existing signature then remains in place for anything already compiled against it.

I also consider letting the caller pass a replacement OrderTotalType for the unreadable case. That would still write a guess, only a different one, and the result would be just as indistinguishable from a real decision. Throwing on an unreadable value is another possibility, but one odd tax would then probably stop the whole settings upgrade, which is a heavy price for a missing property. Leaving the item untouched keeps the evidence and lets the rest proceed.

Two values show the difference. With ExemptionEnabled set to "yes", TryParse returns false and isExemptionEnabled is false, so today the tax is given None. With the new choice on, the method returns before anything is added, and the tax still has no usable OrderTotalType. With "True", TryParse returns true and the out value is true, so the tax gets OrderTotal under the present code and under the new code, whichever way the choice is set. A plain "false" parses successfully as well, so it still gives None even when the choice is on.

The edge cases follow TryParse exactly. A missing property and a null value both reach it as null, and an empty string fails too, so all three count as unreadable. "1" and "0" also fail, and I leave it that way: accepting them as booleans would change what existing data converts to. The early return sits inside the branch for an absent or empty OrderTotalType, so a tax that already has a value is unaffected. An OrderTotalType that exists but is empty currently stays and gets a second one after it; when the item is skipped, the empty one simply stays alone.

Some comments have to move with this. The remark that the TryParse result is ignored becomes false, and so does the flat statement that a second property is always added after an empty one. The header comment and the class documentation also need to mention the choice, because otherwise the new argument contradicts what they say about None being used in every other case.

Tests should pin the two-argument construction first: a missing or "yes" ExemptionEnabled still gives None. With the choice on, the same two inputs should leave the property list with the same contents as before, while "true" gives OrderTotal and "false" gives None. One more case should use an empty OrderTotalType together with an unreadable exemption and the choice on, and check that no second OrderTotalType appears.

@@ -3,6 +3,8 @@
  * ExemptionEnabled parses as true and None otherwise. Execute reloads the per-thread changeset
  * from the delegate and skips the item when it is null; the changeset is not used beyond that
  * check. SetDefaultTaxesOrderTotalType handles only non-deleted propertied items.
+ * A caller can ask for items whose ExemptionEnabled is missing or is not a boolean to be left
+ * as they are; without that request they get None like any other item that is not exempt.
  */
 namespace Pos.Settings.Changes.Conversion.V21
 {
@@ -15,16 +17,36 @@
     /// <summary>
     /// Updates Taxes in settings to include a field called OrderTotalType with the enumerated value OrderTotal if ExemptionEnabled is true, or to OrderTotalType.None if ExemptionEnabled is false.
     /// </summary>
+    /// <remarks>
+    /// A tax whose ExemptionEnabled is missing or is not a boolean is treated as if it were false,
+    /// unless the conversion is created with skipUnreadableExemption set to true.
+    /// </remarks>
     public class TaxesOrderTotalTypeConversion : ChangesetConversion
     {
         private readonly Func<Changeset> _getChangeset;
+        private readonly bool _skipUnreadableExemption;
         [System.ThreadStatic]
         private static Changeset _changeset;
 
         public TaxesOrderTotalTypeConversion(string path, Func<Changeset> getChangeset)
+            : this(path, getChangeset, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the conversion and chooses what happens to taxes whose ExemptionEnabled cannot be read.
+        /// </summary>
+        /// <param name="path">The path of the items to convert.</param>
+        /// <param name="getChangeset">Returns the changeset being converted.</param>
+        /// <param name="skipUnreadableExemption">
+        /// True to leave a tax unchanged when its ExemptionEnabled is missing or is not a boolean;
+        /// false to give it OrderTotalType.None.
+        /// </param>
+        public TaxesOrderTotalTypeConversion(string path, Func<Changeset> getChangeset, bool skipUnreadableExemption)
             : base(path)
         {
             _getChangeset = getChangeset;
+            _skipUnreadableExemption = skipUnreadableExemption;
         }
 
         public override void Execute(Item item, ChangesetConverterContext context)
@@ -50,15 +72,20 @@
 
             var taxOrderTotalTypeProperty = taxItem.Properties.FirstOrDefault(x => x.Name == "OrderTotalType");
             // An OrderTotalType property that exists with an empty value stays in the list, and a
-            // second one is added after it.
+            // second one is added after it unless the item is skipped below.
             if (string.IsNullOrEmpty(taxOrderTotalTypeProperty?.Value))
             {
                 var exemptionEnabled = taxItem.Properties.FirstOrDefault(x => x.Name == "ExemptionEnabled")?.Value;
 
-                // The TryParse result is ignored, so a missing, null or unparsable
-                // ExemptionEnabled leaves isExemptionEnabled false. Parsing ignores case, so
-                // "True" and "true" both select OrderTotal.
-                bool.TryParse(exemptionEnabled, out bool isExemptionEnabled);
+                // A missing, null or unparsable ExemptionEnabled leaves isExemptionEnabled false.
+                // Parsing ignores case, so "True" and "true" both select OrderTotal.
+                bool isExemptionReadable = bool.TryParse(exemptionEnabled, out bool isExemptionEnabled);
+
+                if (!isExemptionReadable && _skipUnreadableExemption)
+                {
+                    // None would look like a real "false" here, so the item is left as it is.
+                    return;
+                }
 
                 if (isExemptionEnabled)
                 {
